Item loading reads its eight table files in eight slightly different ways, and the differences cause real misses. Only the identified name and slot tables find an entry on a file's first line. The other tables report a failure and use the fallback text for it. The resource table alone rewrites its line endings. No reader is ever closed, so every item leaves eight file handles open until collection. The item_db lookup also matches id 12 inside "Id: 120". Every table should be read and searched the same way, with the same error texts and fallbacks. Files should be closed once read, and the class lookup should only accept the item's own id.

Today Inicialize runs one hand-copied block per table. Each block opens a new StreamReader on the selected folder plus a FileList entry and calls ReadToEnd. It checks Contains on "\n" + itemid + "#", then splits the file on that key and again on '#' to get the value. The unidentified name, unidentified resource, identified resource and both description blocks search the raw file text. Only the identified name block and the slot block put "\n" in front of the text first, as their comment explains. Because of that, an entry on line one of the other five text tables has no preceding "\n". It is reported as "Failed to get ... (id)" and gets the fallback text, even though the entry is in the file.

Here is one case. num2itemdisplaynametable.txt starts with "1201#Knife#". Under the present lines the unidentified name lookup fails. errorCount goes up, errorList gets "Failed to get unidentified item name. (1201)", and unidentifiedName ends as "Item não identificado". With every table read through one helper that puts "\n" in front, the key "\n1201#" is found, the value runs up to the next '#', and unidentifiedName becomes "Knife" with no error counted.

The second weakness is the readers. Each block assigns a new StreamReader to the same reader variable without disposing the previous one, and the last one is never disposed either. The caller builds one Item per id it pulls out of item_db, so a full export opens eight handles per item and depends on the garbage collector to release them. One small method that opens a table inside a using block, reads it whole and returns the text fixes this for all eight tables at once. It also gives the "\n" prefix a single home.

The third weakness is in the class lookup. The check is Contains("{\n\tId: " + itemid) with nothing after the id, so for item 12 it also matches "{\n\tId: 120". Suppose item_db holds a block for 120 with "\tView: 5" before a block for 12 with "\tView: 2". Split(...)[1] then returns the text after the first match, "0\n\t...\tView: 5...". The View search runs inside item 120's block and classNum for item 12 comes out "5". The fix is to require the "\n" that ends the Id line, so the search finds "{\n\tId: 12\n" and the result is "2". The caller collects ids with GetAllBetween(itemDb, "{\n\tId: ", "\n"), so every id it passes probably sits directly before a "\n" in the file and still matches. One exception is possible: an Id line with trailing blanks still parses through int.Parse but would now miss. The file's own comment already demands bare "\n" line endings there.

That fix needs care at the block end. The block is cut at the first "\n}," after the match. If resto began after the "\n", a block that closes right after its Id line ("{\n\tId: 5\n},") would start with "}," and miss its own terminator. The View search would then run into the following blocks. So I find the position with IndexOf of key + "\n" but cut resto at key.Length, which leaves resto starting with that "\n". The existing "\n}," split and View parsing then work on exactly the same shape of text as today and can stay as they are.

For the text tables I want one lookup that returns the raw value or null, and one wrapper that handles the miss. The lookup is FindEntry: find "\n" + id + "#" with an ordinal IndexOf, then take the text up to the next '#', or to the end of the file if there is none. This matches the old Contains, which is ordinal, and the old Split calls. I use IndexOf and Substring rather than Split because splitting a whole table into pieces just to keep one of them is wasteful when it runs once per table per item. For well-formed entries both forms give the same value, since the key itself contains '#', so the value always stops before any later match of the key.

The wrapper is LookupText. It takes the table index, the error sentence and the fallback text. On a miss it adds to errorCount and appends the sentence, " (", the id and ")\r\n" to errorList, which gives exactly the strings the old blocks built. A flag tells it to trim one Environment.NewLine from each end, which only the two description tables did. It ends by replacing underscores with spaces, as every text block did. Slots call FindEntry directly, default to "0" through ??, and keep their underscores. That matches the old slot block, which neither counted a miss as an error nor replaced anything.

I considered keeping the per-table blocks and only adding "\n" and using to each. That would leave eight copies of the same logic that have already drifted apart, which is the root of the problem. I also considered keeping the "ok:"/"no:" prefixes and returning them from the wrapper. The prefixes exist only so that the final Substring(3) calls can strip them, and that block's own comment warns that every branch must set one. Once the wrapper returns finished text, those six Substring calls go away. classNum is still built across several branches further down and keeps its prefix, so its Substring(3) stays. The comment above it now says that only classNum carries a prefix.

The order of assignments stays unidentified name, unidentified resource, unidentified description, name, resource, description, slots and class. That keeps errorList entries in the same order as before. The two description misses still both read "Failed to get item description.", and each fallback text is the same.

One behaviour changes on purpose beyond first-line matching. The identified resource table was read with every "\n" turned into Environment.NewLine, while the other tables were not. For a resource value on one line that rewrite never reached the value. Only a value running over a line break would now keep the file's own breaks instead of rewritten ones. I accept that, because the task is for all tables to be read alike.

The property names and types the caller uses stay untouched: name, desc, res, slots, classNum and the unidentified fields. The constructor signature stays the same, so the export code and tests still compile. An item whose name, resource and unidentified name are missing still gets "Item desconhecido", "Item não identificado" and "Item não identificado". A missing slot entry still gives "0". A description entry such as "\n1201#A_short_blade.\nNot_identified.#" still yields "A short blade.\nNot identified.". classNum for a block with "\tView: 1" still comes out "1".

Some edge cases need checking. An empty table becomes "\n", where IndexOf finds nothing and the miss path runs. A value with no closing '#' runs to the end of the file, as Split('#')[0] did. The "\n" put in front of item_db changes nothing because its key starts with "{".

Tests should pin down four things. An entry on line one of every text table, including both description tables, is found and counts no error. In an item_db where block 120 comes before block 12, item 12 gets its own View. A block whose Id line is directly followed by "\n}," and has no View gives class "0", not a View from a later block. Finally, after building an Item, each table file can be opened for writing, which shows the handles were released.

I also update the class summary so it states that every table is read the same way, closed after reading, and matched on its first line too.

@@ -6,9 +6,10 @@
 
 namespace ItemSolution {
     /// <summary>
-    /// Loads one item's texts from the table files in the folder chosen on the parent form. Each
-    /// lookup that misses adds to the parent's errorCount and errorList and falls back to a fixed
-    /// text.
+    /// Loads one item's texts from the table files in the folder chosen on the parent form. Every
+    /// table is read the same way and closed again once read, and an entry on a table's first line
+    /// is found like any other. Each lookup that misses adds to the parent's errorCount and
+    /// errorList and falls back to a fixed text.
     /// </summary>
     public class Item {
         public int id;
@@ -33,137 +34,80 @@
         private Form1 parent;
         public object[] elements;
 
+        /// <summary>
+        /// Reads a whole table file and closes it again. A "\n" is put in front so that an entry on
+        /// the file's first line matches the "\n" + id + "#" search like every other line.
+        /// </summary>
+        private string ReadTable(int index) {
+            using (StreamReader reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[index], Encoding.Default, true)) {
+                return "\n" + reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw value stored for itemid in an "id#value#" table, or null when the table
+        /// has no entry for it. The leading "\n" and trailing "#" match only a whole id at the start
+        /// of a line, so searching for "\n12#" never hits "\n112#" or "\n120#". The value runs up
+        /// to the next '#' and may span several lines.
+        /// </summary>
+        private string FindEntry(int index, int itemid) {
+            string file = ReadTable(index);
+            string key = "\n" + itemid + "#";
+            int start = file.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            start += key.Length;
+            int end = file.IndexOf('#', start);
+            return end < 0 ? file.Substring(start) : file.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Looks up a text entry and turns underscores into spaces. A missing entry adds to the
+        /// parent's errorCount and errorList and gives fallback instead.
+        /// </summary>
+        private string LookupText(int index, int itemid, string error, string fallback, bool multiline) {
+            string value = FindEntry(index, itemid);
+            if (value == null) {
+                parent.errorCount++;
+                parent.errorList += error + " (" + itemid + ")\r\n";
+                return fallback;
+            }
+            // A description can span several lines up to the next '#', so only one line break
+            // is trimmed at each end.
+            if (multiline) {
+                if (value.StartsWith(Environment.NewLine))
+                    value = value.Substring(Environment.NewLine.Length);
+                if (value.EndsWith(Environment.NewLine))
+                    value = value.Substring(0, value.Length - Environment.NewLine.Length);
+            }
+            return value.Replace("_", " ");
+        }
+
         public Item(Form1 parente, int itemid) {
             id = itemid;
             parent = parente;
             this.Inicialize(itemid);
         }
         public void Inicialize(int itemid) {
-            //unidentified name
-            StreamReader reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[2], Encoding.Default, true);
-            string file = reader.ReadToEnd();
-            string[] auxArray;
-            string resto;
-            // The leading "\n" and trailing "#" match only a whole id at the start of a line, so
-            // searching for "\n12#" never hits "\n112#" or "\n120#".
-            if (!file.Contains("\n" + itemid + "#"))
-            {
-                parent.errorCount++;
-                parent.errorList += "Failed to get unidentified item name. (" + itemid + ")\r\n";
-                unidentifiedName = "no:Item não identificado";
-            }
-            else
-            {
-                auxArray = new string[] { "\n" + itemid + "#" };
-                // Element [1] is the text after the first match, and the value runs up to the next
-                // '#'. Underscores in it become spaces.
-                resto = (file.Split(auxArray, StringSplitOptions.None))[1];
-                unidentifiedName = "ok:" + (resto.Split('#'))[0].Replace("_", " ");
-            }
-            //unidentified resource
-            reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[3], Encoding.Default, true);
-            file = reader.ReadToEnd();
-            if (!file.Contains("\n" + itemid + "#"))
-            {
-                parent.errorCount++;
-                parent.errorList += "Failed to get unidentified item resource. (" + itemid + ")\r\n";
-                unidentifiedRes = "no:Item não identificado";
-            }
-            else
-            {
-                auxArray = new string[] { "\n" + itemid + "#" };
-                resto =(file.Split(auxArray, StringSplitOptions.None))[1];
-                unidentifiedRes = "ok:" + (resto.Split('#'))[0].Replace("_", " ");
-            }
-            //unidentified description
-            reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[4], Encoding.Default, true);
-            file = reader.ReadToEnd();
-            if (!file.Contains("\n" + itemid + "#")) {
-                parent.errorCount++;
-                parent.errorList += "Failed to get item description. (" + itemid + ")\r\n";
-                unidentifiedDesc = "no:Item não identificado. Pode ser identificado com uma [Lupa].";
-            }else {
-                
-                auxArray = new string[] { "\n" + itemid + "#" };
-                resto =(file.Split(auxArray, StringSplitOptions.None))[1];
-                // A description can span several lines up to the next '#', so only one line break
-                // is trimmed at each end.
-                resto = (resto.Split(new string[] { "#" }, StringSplitOptions.None))[0];
-                if (resto.StartsWith(Environment.NewLine))
-                    resto = resto.Substring(Environment.NewLine.Length);
-                if (resto.EndsWith(Environment.NewLine))
-                    resto = resto.Substring(0, resto.Length - Environment.NewLine.Length);
-                unidentifiedDesc = "ok:" + resto.Replace("_", " ");
-            }
-            //name                
-            reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[0], Encoding.Default, true);
-            // The "\n" prefix lets an entry on the file's first line match the "\n" + id + "#"
-            // search.
-            file = "\n" + reader.ReadToEnd();
-            if (!file.Contains("\n" + itemid + "#"))
-            {
-                parent.errorCount++;
-                parent.errorList += "Failed to get item name. (" + itemid + ")\r\n";
-                name = "no:Item desconhecido";
-            }
-            else
-            {
-                auxArray = new string[] { "\n" + itemid + "#" };
-                resto = (file.Split(auxArray, StringSplitOptions.None))[1];
-                name = "ok:" + (resto.Split('#'))[0].Replace("_", " ");
-            }
-            //resource
-            reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[1], Encoding.Default, true);
-            file = reader.ReadToEnd().Replace("\n", Environment.NewLine);
-            if (!file.Contains("\n" + itemid + "#"))
-            {
-                parent.errorCount++;
-                parent.errorList += "Failed to get item resource. (" + itemid + ")\r\n";
-                res = "no:Item não identificado";
-            }
-            else
-            {
-                auxArray = new string[] { "\n" + itemid + "#" };
-                resto = (file.Split(auxArray, StringSplitOptions.None))[1];
-                res = "ok:" + (resto.Split('#'))[0].Replace("_", " ");
-            }
-            //descripton            
-            reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[5], Encoding.Default, true);
-            file = reader.ReadToEnd();
-            if (!file.Contains("\n" + itemid + "#"))
-            {
-                parent.errorCount++;
-                parent.errorList += "Failed to get item description. (" + itemid + ")\r\n";
-                desc = "no:Item não identificado. Pode ser identificado com uma [Lupa].";
-            }
-            else
-            {
-                auxArray = new string[] { "\n" + itemid + "#" };
-                resto = (file.Split(auxArray, StringSplitOptions.None))[1];
-                resto = (resto.Split(new string[] { "#" }, StringSplitOptions.None))[0];
-                if (resto.StartsWith(Environment.NewLine))
-                    resto = resto.Substring(Environment.NewLine.Length);
-                if (resto.EndsWith(Environment.NewLine))
-                    resto = resto.Substring(0, resto.Length - Environment.NewLine.Length);
-                desc = "ok:" + resto.Replace("_", " ");
-            }
-            //slots            
-            reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[6], Encoding.Default, true);
-            file = "\n" + reader.ReadToEnd();
-            // A missing slot entry gives "0" and is not counted as an error. slots has no
-            // "ok:"/"no:" prefix, so it is not trimmed below.
-            string newValue = "0";
-            if (file.Contains("\n" + itemid + "#")) { 
-                newValue = (file.Split(new string[] { "\n" + itemid + "#" }, StringSplitOptions.None))[1];
-                newValue = (newValue.Split('#'))[0];
-            }
-            slots = newValue;                
+            // Each text comes from its own table. A missing entry adds to the parent's errorCount
+            // and errorList and falls back to a fixed text.
+            unidentifiedName = LookupText(2, itemid, "Failed to get unidentified item name.", "Item não identificado", false);
+            unidentifiedRes = LookupText(3, itemid, "Failed to get unidentified item resource.", "Item não identificado", false);
+            unidentifiedDesc = LookupText(4, itemid, "Failed to get item description.", "Item não identificado. Pode ser identificado com uma [Lupa].", true);
+            name = LookupText(0, itemid, "Failed to get item name.", "Item desconhecido", false);
+            res = LookupText(1, itemid, "Failed to get item resource.", "Item não identificado", false);
+            desc = LookupText(5, itemid, "Failed to get item description.", "Item não identificado. Pode ser identificado com uma [Lupa].", true);
+            // A missing slot entry gives "0" and is not counted as an error. Slot counts are used
+            // as they stand, without the underscore replacement.
+            slots = FindEntry(6, itemid) ?? "0";
             //class
-            reader = new StreamReader(parent.folderBrowserDialog1.SelectedPath + "\\" + FileList[7], Encoding.Default, true);
-            file = reader.ReadToEnd();
-            // This expects a block opened as "{", then "\n", then a tab and "Id: ", so the file
-            // must use "\n" line endings here.
-            if (!file.Contains("{\n\tId: " + itemid))
+            string file = ReadTable(7);
+            string key = "{\n\tId: " + itemid;
+            // This expects a block opened as "{", then "\n", then a tab and "Id: ", with the id
+            // ending its line, so the file must use "\n" line endings here. Asking for that "\n"
+            // keeps id 12 from matching the block of id 120.
+            int start = file.IndexOf(key + "\n", StringComparison.Ordinal);
+            if (start < 0)
             {
                 parent.errorCount++;
                 parent.errorList += "Failed to get item classNum. (" + itemid + ")\r\n";
@@ -171,7 +115,9 @@
             }
             else
             {
-                resto = (file.Split(new string[] { "{\n\tId: " + itemid }, StringSplitOptions.None))[1];
+                // resto starts at the "\n" that ends the Id line, so a block that closes right
+                // after its Id still stops at its own "\n},".
+                string resto = file.Substring(start + key.Length);
                 // The block ends at the first "\n}," after the id, so View is read only from this
                 // item's block.
                 string field = (resto.Split(new string[] { "\n}," }, StringSplitOptions.None))[0];
@@ -185,14 +131,8 @@
                     classNum = "ok:" + num;
                 }
             }
-            // Every field here carries a 3-character "ok:" or "no:" prefix set above. Cutting it
-            // here requires that each branch sets one.
-            name = name.Substring(3);
-            desc = desc.Substring(3);
-            res = res.Substring(3);
-            unidentifiedName = unidentifiedName.Substring(3);
-            unidentifiedDesc = unidentifiedDesc.Substring(3);
-            unidentifiedRes = unidentifiedRes.Substring(3);
+            // Only classNum carries a 3-character "ok:" or "no:" prefix. Cutting it here requires
+            // that each of its branches above sets one.
             classNum = classNum.Substring(3);
         }
     }
